When a menu action callback or a context menu configuration callback throws, the exception is stored and native code gets an ordinary result, so nothing readable shows which user method failed. Please make each such failure visible in the standard .NET trace output, naming the user's method, the result native code receives and the full exception. Return values and exception storage must stay as they are.

Both `Execute` methods catch every exception from `m_cb`, pass it to `JAM.SetCallbackException` and return the fallback value. For a menu action that fallback is `CallbackStatus.Continue`, and for a context menu callback it is 0. Either value is also a legitimate result from a callback that worked. The returned value therefore cannot show that anything went wrong, and the catch blocks themselves write nothing that a developer can read. Whether the stored exception is ever displayed depends on what native code does with it later, and it probably does not identify the registered delegate in a convenient form.

The catch block is the right place to report this, because the delegate, the exception and the fallback are all at hand there. I want one private static helper, `TraceCallbackFailure`, shared by the two adapters, so that the message has one shape. It uses `System.Diagnostics.Trace.TraceError`, which needs no new dependency and lets the host application choose the listeners. Rethrowing would be more visible, but it would send a managed exception through the native caller, which is exactly what the catch block avoids. Reporting the registered name instead of the method would mean passing that name into each adapter, and the method name leads more directly to the faulty code.

Take a menu action handled by `Commands.OnExport` that throws an `InvalidOperationException`. Today the exception is stored, `Execute` returns `Continue`, and the catch block traces nothing. With the change the same storage and the same `Continue` remain, and a trace error says that the menu action callback `Commands.OnExport` threw and that native code receives `Continue`, followed by the exception text. A context menu callback that throws still returns 0, and its trace error reports 0.

The diagnostics must not create a new failure. A trace listener can throw, and so can an overridden `ToString` on a user exception, so the helper swallows anything raised while it builds or writes the message. It also runs after `SetCallbackException`, so the exception is already stored if tracing fails. A null delegate reaches the same catch block, because invoking it throws a `NullReferenceException`, so the helper prints a placeholder instead of reading `Method` from null. For a multicast delegate, `Method` describes the last entry in the invocation list, which may not be the one that threw, but the stack trace in the exception text settles that. I use the single-argument `TraceError` overload so that braces in an exception message are not treated as format items.

`Trace` calls are compiled in only when the `TRACE` symbol is defined, so the build settings still have to be checked. A test should attach a listener, run each adapter with a throwing delegate, and pin down the method name, the fallback and the exception type in the output, as well as the unchanged return value. It should also cover a null delegate, a listener that throws, and a successful callback, which must trace nothing.

@@ -220,8 +220,32 @@
                     // The exception is handed to JAM instead of propagating, so it does not unwind
                     // through the native caller.
                     NXOpen.Utilities.JAM.SetCallbackException(exception);
+                    MenuBarManager.TraceCallbackFailure("menu action", this.m_cb, status, exception);
                     return status;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace error for a user callback that threw, naming the method behind the
+        /// delegate and the fallback value that native code receives in place of its result.
+        /// </summary>
+        private static void TraceCallbackFailure(string kind, Delegate callback, object fallback, Exception exception)
+        {
+            try
+            {
+                // Invoking a null delegate throws as well, so callback can be null here.
+                string method = "(null delegate)";
+                if (callback != null)
+                {
+                    method = callback.Method.DeclaringType + "." + callback.Method.Name;
+                }
+                System.Diagnostics.Trace.TraceError("MenuBarManager: " + kind + " callback " + method + " threw, native code receives " + fallback + ": " + exception);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener or ToString must not unwind through the native caller;
+                // the callback's own exception is already stored with JAM.
             }
         }
 
@@ -291,6 +315,7 @@
                 catch (Exception exception)
                 {
                     NXOpen.Utilities.JAM.SetCallbackException(exception);
+                    MenuBarManager.TraceCallbackFailure("context menu configuration", this.m_cb, num, exception);
                     return num;
                 }
             }
